The test that checks EndThread waits for a running pass drives execTimer_Tick on a bare background thread and then spins with no limit until the item leaves 待機中. If the pass throws or never takes the item, the test run hangs instead of failing, and an exception on that thread can take down the test host. The test should fail promptly with a clear message.

Today, EndThreadWaitsForTheRunningPassToEnd starts a thread whose body is `tick.Invoke(null, ...)` and then loops `while (item.ExecutingStatus == Status.待機中) Thread.Sleep(1);`. That loop only ends when the pass actually moves the item on. If execTimer_Tick throws, for example because the queue is not set up as expected, reflection wraps the error in a TargetInvocationException. Nothing catches it on that thread. An unhandled exception on a background thread ends the whole process, so the whole test run is lost rather than one test. If the tick returns without touching the item, the status stays 待機中 and the loop never ends, so the test hangs. The thread is also never joined. The test can therefore finish while the tick is still executing, and it never learns whether the tick itself ended cleanly.

I want three things. The tick body should run inside a try/catch that stores any exception. The wait should stop either when the item leaves 待機中 or when the thread is no longer alive, and it should have a deadline. After EndThread, the test should join the thread with a timeout and assert that nothing was thrown. I am putting the bounded spin in a small static helper in MainProgramReactionTests, which takes a condition and a description and fails through Assert.True once ten seconds pass. An inline deadline would also work, but then the loop body would mix the timing logic with the test's real intent. A helper also keeps the failure message readable: "Timed out waiting until the pass takes the item or ends."

Here is how the cases come out. In the normal case the tick picks up the item within milliseconds, the status becomes something other than 待機中, and the wait returns at once. EndThread blocks until the pass finishes and Join returns true straight away, so every existing assertion still runs unchanged: the item is 完了, progress reads "完了 1 件　エラー 0 件", and execTimer is disabled. If the tick throws, the thread dies, `!pass.IsAlive` ends the wait, and EndThread returns. Join succeeds, and the new assertion fails with "The pass threw: System.Reflection.TargetInvocationException ...". It fails before the status check, which would otherwise report only a confusing 待機中 versus 完了 mismatch. If the tick never returns at all, the wait or the Join times out after ten seconds with a message, instead of hanging forever.

The failure variable is written on the tick thread and read only after Join has returned true. Join gives the visibility I need, so no extra synchronisation is required. The comment above the thread has to change as well, because it describes an unbounded spin and only one exit condition.

No check is loosened. The assertions on status, progress and the timer stay exactly as they are, and the test now also pins down that the tick itself ends cleanly within the limit.

@@ -173,6 +173,20 @@
     [Collection("WorkingFolder")]
     public class MainProgramReactionTests
     {
+        /// <summary>
+        /// Spins until the condition holds, failing the test instead of hanging when it does not
+        /// hold within ten seconds.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string what)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"Timed out waiting until {what}.");
+                Thread.Sleep(1);
+            }
+        }
+
         [Fact]
         public void UnknownTokenSignsInAgainWithTheRefreshTokenAndRestartsTheTimers()
         {
@@ -288,15 +302,25 @@
                 var item = MainProgramUploadTests.ZalriItems.Single();
                 var tick = typeof(laravelService).GetMethod("execTimer_Tick", BindingFlags.NonPublic | BindingFlags.Static);
                 // execTimer_Tick is private and static, so reflection calls it on a background
-                // thread. The loop then spins until the item leaves S.待機中, which ensures EndThread
-                // is called while the pass is running.
-                new Thread(() => tick.Invoke(null, new object[] { null, EventArgs.Empty })) { IsBackground = true }.Start();
-                while (item.ExecutingStatus == Status.待機中) Thread.Sleep(1);
-
-                // EndThread must block until the pass finishes: afterwards the item is S.完了,
-                // progress shows one done and zero errors, and execTimer is stopped.
+                // thread, which keeps any exception instead of letting it end the test host. The
+                // wait then spins, for at most ten seconds, until the item leaves S.待機中 or the
+                // thread ends, which ensures EndThread is called while the pass is running.
+                Exception failure = null;
+                var pass = new Thread(() =>
+                {
+                    try { tick.Invoke(null, new object[] { null, EventArgs.Empty }); }
+                    catch (Exception e) { failure = e; }
+                }) { IsBackground = true };
+                pass.Start();
+                WaitUntil(() => item.ExecutingStatus != Status.待機中 || !pass.IsAlive, "the pass takes the item or ends");
+
+                // EndThread must block until the pass finishes: afterwards the tick has returned
+                // without throwing, the item is S.完了, progress shows one done and zero errors,
+                // and execTimer is stopped.
                 laravelService.EndThread();
 
+                Assert.True(pass.Join(TimeSpan.FromSeconds(10)), "The pass did not return after EndThread.");
+                Assert.True(failure == null, $"The pass threw: {failure}");
                 Assert.Equal(Status.完了, item.ExecutingStatus);
                 Assert.Equal("完了 1 件　エラー 0 件", p.Progress);
                 Assert.False(laravelService.execTimer.Enabled);
